A map point on the travel map can only ever have one event. When cfg_travel_mark_event_cfg holds several entries for the same map point, each replaces the one before it, so only the last is ever told, however often the player taps. Let a map point have several events. Successive taps should tell them in the order written and then start over, carrying on across travels until the text is loaded again. An event id repeated at a point still counts once, with the later entry standing. It should also be possible to ask for all events of a point. Points with one event, and the existing single-event lookup, must behave as they do today.

The limit comes from how the events are stored. `markEvents` is a dictionary from map id to a single `TravelMarkEventItemCfg`, and the setter finishes each entry with `markEvents[cfg.map_id] = cfg`. A second entry for the same map point therefore silently takes the place of the first. The comment on the setter says its entries are kept as parsed, which is not true of those earlier entries. `OnTapMark` then asks `GetMarkEvent`, which can only return the survivor, so tapping a point again and again always tells the same thing.

Take two entries for map id 2, the first with event id 1 and pay_num 5, the second with event id 2 and pay_num 8. Under the present lines the dictionary ends up holding only the second, and three taps give 8, 8, 8. The first notice can never reach the player. With what I have in mind the three taps give 5, 8, 5. With only the first entry in the text, both versions give 5 at every tap, which is the case that must not move.

The natural store is a list per map id. The `combineItems` field just above is already declared as a dictionary of lists, so this is a familiar shape here. The setter looks the list up, makes it when the map id is new, and adds the entry, so the order in the list is the order in the text. An empty list is never left in the dictionary, because one is only made when an entry is about to go into it. That matters later, since the turn is worked out with a remainder by the list's count.

An event id written twice for one point needs a decision. Today the later entry wins over everything before it, so I keep that rule within one id: any earlier entry with the same `eventId` is taken out before the new one is added at the end. For ids 1, 2, 1 the list becomes 2, then the second 1. Entries that leave the id out probably all read as the same number, so they collapse to the last one, which is exactly what happens to them now. Replacing in place would keep the original position, but then the end of the list would no longer be the last entry written, and I need that for the lookup.

That lookup is `GetMarkEvent`, and it is public. A test reads `payNum` from it for map point 2 and expects 5, and other code may rely on it as well. Today it returns the last entry written for the point, or null when there is none. I keep both answers by returning the final element of the list. I considered having it return the first event or the one whose turn it is, but either would quietly change what a caller gets for a point with several entries. Asking about a point also should not use up a turn, so the lookup stays free of side effects.

Tapping therefore needs its own step. I add a private `TakeMarkEvent`, which returns the event whose turn it is and moves the turn on. The turn lives in a small dictionary, `markEventTurns`, keyed by map id. A point that has never been tapped has no key there, and a failed `TryGetValue` leaves the out value at 0, so the first tap starts at the first event without any setup. With two events the stored turn goes 1, 0, 1. With a single event it is always 0, so that event is told every time.

An obvious alternative is to pick at random, perhaps weighted by the rare type the entries carry. I leave that alone. Nothing here says what the values of that type mean as odds, and a random pick could repeat one notice several times while another is never told. Going in order guarantees that every written event is reached after as many taps as the point has events, and it can be checked without controlling a random source.

The next question is when the order starts over. Resetting it each time the player sets off would be easy, but a player who taps each point once per travel would then always get the first event, which is nearly the same limitation again. So the turn carries on from one travel to the next while the program runs. It is held in memory only and nothing is saved, so a fresh start begins at the first event.

Loading the text again is different. A new text may give a point fewer events than before, and an old turn of 2 against a list of one would be out of range. The setter clears the turns together with the events, so a turn always belongs to the lists it was counted on. The text is set from the program's global loading, with the language folder in its path, so a later load with another language is plausible, and it then starts each point from its first event.

For asking about all events of a point I add `GetMarkEvents`. It gives an empty list when the point has none, so a caller can loop over it without a check. It hands out a copy rather than the stored list, because a caller who removed an element from the stored one could leave the turn pointing past the end.

One difference is noticeable beyond the rotation itself: at a point with several entries, the first tap now tells the first one written instead of the last. That follows from telling them in order. A tap on a point without events still records `curMapId`, gets null and returns early, because `OnTapMark` keeps its null check. The comments on the tap, the lookup and the setter need to describe several events.

A test should load two events for one point and check that `GetMarkEvents` has both in order while `GetMarkEvent` gives the second, and that neither call moves the turn. It should tap three times and see first, second, first, probably through what the notice screen shows. Further cases are a repeated event id keeping only the later entry, a point with no events giving an empty list and null, and a reload with a shorter list after some taps starting safely at the first event.

@@ -38,7 +38,13 @@
         private List<TravelGoodsItem> goods = new List<TravelGoodsItem>();
         private List<TravelScenePaintItemData> scenePaints = new List<TravelScenePaintItemData>();
         private Dictionary<string, List<TravelCombineItemStd>> combineItems = new Dictionary<string, List<TravelCombineItemStd>>();
-        private Dictionary<int, TravelMarkEventItemCfg> markEvents = new Dictionary<int, TravelMarkEventItemCfg>();
+        private Dictionary<int, List<TravelMarkEventItemCfg>> markEvents = new Dictionary<int, List<TravelMarkEventItemCfg>>();
+
+        /// <summary>
+        /// Which event of a map point its next tap tells (the place in its list), by map id. A point
+        /// not tapped yet has no entry and starts at its first event.
+        /// </summary>
+        private Dictionary<int, int> markEventTurns = new Dictionary<int, int>();
 
         /// <summary>
         /// The travel scene while the player travels.
@@ -93,12 +99,40 @@
         }
 
         /// <summary>
-        /// The event of a map point (cfg_travel_mark_event_cfg), null when it has none.
+        /// The event of a map point (cfg_travel_mark_event_cfg), null when it has none. When the
+        /// point has several it is the last one written.
         /// </summary>
         public TravelMarkEventItemCfg GetMarkEvent(int mapId)
         {
-            TravelMarkEventItemCfg cfg;
-            return markEvents.TryGetValue(mapId, out cfg) ? cfg : null;
+            List<TravelMarkEventItemCfg> list;
+            return markEvents.TryGetValue(mapId, out list) ? list[list.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// All events of a map point in the order its taps tell them, none when it has no event.
+        /// The list is a copy: changing it does not change the events of the point.
+        /// </summary>
+        public List<TravelMarkEventItemCfg> GetMarkEvents(int mapId)
+        {
+            List<TravelMarkEventItemCfg> list;
+            return markEvents.TryGetValue(mapId, out list) ? new List<TravelMarkEventItemCfg>(list) : new List<TravelMarkEventItemCfg>();
+        }
+
+        /// <summary>
+        /// The event whose turn it is at a map point, null when it has none. The turn moves on to
+        /// the point's next event; after the last one the first comes again.
+        /// </summary>
+        private TravelMarkEventItemCfg TakeMarkEvent(int mapId)
+        {
+            List<TravelMarkEventItemCfg> list;
+            if (!markEvents.TryGetValue(mapId, out list))
+            {
+                return null;
+            }
+            int turn;
+            markEventTurns.TryGetValue(mapId, out turn);
+            markEventTurns[mapId] = (turn + 1) % list.Count;
+            return list[turn];
         }
 
         /// <summary>
@@ -165,12 +199,12 @@
 
         /// <summary>
         /// An event point was tapped: the player is at that map point and its event is told
-        /// (TravelNoticeUI).
+        /// (TravelNoticeUI). A point with several events tells the next one at each tap.
         /// </summary>
         public void OnTapMark(int mapId)
         {
             curMapId = mapId;
-            TravelMarkEventItemCfg cfg = GetMarkEvent(mapId);
+            TravelMarkEventItemCfg cfg = TakeMarkEvent(mapId);
             if (cfg == null)
             {
                 return;
@@ -308,6 +342,8 @@
 
         /// <summary>
         /// The text of xml/lan/&lt;lang&gt;/cfg_travel_mark_event_cfg; its entries are kept as parsed.
+        /// A map point may have several events, told in the order they are written; an event id
+        /// written again for the same point replaces its earlier entry.
         /// </summary>
         public string XmlTravelMarkEventCfg
         {
@@ -315,6 +351,7 @@
             {
                 travelMarkEventNodes = XMLFactory.GetChildNodes(value);
                 markEvents.Clear();
+                markEventTurns.Clear();
                 foreach (XmlNode node in XMLFactory.Elements(travelMarkEventNodes))
                 {
                     TravelMarkEventItemCfg cfg = new TravelMarkEventItemCfg();
@@ -325,7 +362,15 @@
                     cfg.resultType = XMLFactory.IntAttr(node, "result_type");
                     cfg.payNum = XMLFactory.IntAttr(node, "pay_num");
                     cfg.strNotice = XMLFactory.Attr(node, "notice");
-                    markEvents[cfg.map_id] = cfg;
+                    List<TravelMarkEventItemCfg> list;
+                    if (!markEvents.TryGetValue(cfg.map_id, out list))
+                    {
+                        list = new List<TravelMarkEventItemCfg>();
+                        markEvents[cfg.map_id] = list;
+                    }
+                    // the later entry of an event stands, at the end, so the last written stays last
+                    list.RemoveAll(e => e.eventId == cfg.eventId);
+                    list.Add(cfg);
                 }
             }
         }
